The movement tests check that the player stands still while movement is locked, but never that the player can move again afterwards. If leaving the health trigger, or lifting a movement lock, left the stick dead for the rest of the session, every one of those checks would still pass. We want the release covered as well: after the health trigger, in first-person view, and in third person for several stick directions. A push made during a lock should also leave nothing behind once the lock is lifted. Existing checks must stay as strict as they are.

The health part of the round-trip test remembers the position, enters the trigger, pushes the stick for one second, lets go, leaves, and demands exactly the same position. That is a good check of the lock, but it is one-sided. A player who is held for good satisfies it just as well as one who is held only inside the trigger.

The check in first-person view has the same shape. Movement is locked through GM.LockUnlockPlayerMovement(true), the view switches, the stick is pushed with "0 1" for a second, and the position must be unchanged. The test stops there, so nothing proves that the lock was the reason. If the stick did nothing at all in first person, the assertion would hold for the wrong reason. The same push after unlocking is the natural control for it.

Every one of these checks asks the same question: how far does the player go when the stick is held one way for a while? I want a small helper for that, PushStick, which takes the stick text as Do expects it and a number of whole seconds defaulting to 1. It returns the displacement as a Vector3. A zero vector then says "did not move", and the sign or direction of the result says where the player went. The alternative is to repeat a remembered position, a Do call and a subtraction in each place, and the new cases would make that tedious to read.

In the first-person test the locked push can go through the helper without getting weaker. Comparing the displacement with Vector3.zero through Assert.Equal is as exact as comparing the two positions, since the difference of two finite floats is zero only when they are equal. In the health test I leave the present assertion alone, because it deliberately spans the enter and leave steps too, and a jump on either of them should still fail it.

After the health trigger I push back along -z. The player has just gone up +z in that test, so the return path is ground already covered and no wall should be in the way. The WalkRun toggle is still on walking at that point, so I use a 0.9 push and the walking bound of 0.5 units from the check just above, not the running one. The half turn probably takes part of the time, so I hold the stick for two seconds. This leaves the player somewhere else than before, but the steps that follow it directly open the beta panel, which should not depend on where the player stands.

Take a game in which leaving health fails to lift the lock. Today the push of "1 0" inside the trigger leaves the position at its remembered value, the equality holds and the test moves on. With the new check, the push of "0 -0.9" gives a z displacement of 0, which is not below -0.5, so the test fails and prints that value. In a healthy game a walk back of, say, 1.5 units gives -1.5 and passes.

In first person I do not want to assert a direction. Whether the stick is read relative to the view or to the world is not something this check should decide, so I clear the height and require a ground distance above 0.5. I also confirm with show that FPSCamera is still the camera after unlocking, so the push really is measured in that view. A displacement of zero there fails, where the present test would have ended already.

The third-person case deserves its own theory, since a lock could hold for one axis and leak on another. Forward, right and the diagonal "-0.83 0.56" cover both axes and both signs of x. After the lift, the displacement must go more than 0.5 units along the pushed direction, and the forward axis must match it with a dot product above 0.9. I normalise the direction so that the diagonal, whose length is only about 1, is judged like the others.

Two details of that theory matter. It starts from a fresh city, and the player may still settle onto the ground in the first frames, which would break an exact comparison, so it waits a second before locking. And between the lift and the real push it holds the stick at rest for a second and demands zero displacement. That catches a push that was stored during the lock and played out once it ended, which a plain "moves again" check would mistake for success.

What remains to be confirmed by running it is that each direction has half a unit of free ground from the start point, and that health releases the stick immediately on leaving. Both are probably so. If health turned out to release late, the right answer would be to settle what the game intends, not to lower the bound. The header comment should mention the release too, since it lists what the class covers.

@@ -1,8 +1,8 @@
 /*
  * Checks player movement and cameras in the city: stick walking and running, facing, movement
- * locks, the first-person view and its beta prompt, strafing, the RAM-based camera profile and
- * world map panning. City sets SystemInfo.systemMemorySize before booting so that RAM-dependent
- * choices are made on the chosen value, and disposal puts 4096 back.
+ * locks and their release, the first-person view and its beta prompt, strafing, the RAM-based
+ * camera profile and world map panning. City sets SystemInfo.systemMemorySize before booting so
+ * that RAM-dependent choices are made on the chosen value, and disposal puts 4096 back.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +29,17 @@
             StartCity(() => { PlayerPrefs.SetInt("Level1CompletedOnce", 1); PlayerPrefs.SetInt("StoryVideoDisplayed", 1); });
         }
 
+        /// <summary>
+        /// Holds the stick at the given "x y" for some seconds, lets go, and returns how far the
+        /// player went meanwhile. A zero vector means that the player did not move at all.
+        /// </summary>
+        Vector3 PushStick(string stick, int seconds = 1)
+        {
+            var from = Player.transform.position;
+            Do("stick " + stick, "wait " + seconds, "stick 0 0");
+            return Player.transform.position - from;
+        }
+
         [Fact]
         public void StickMovesWalkRunLockAndFirstPersonRoundTrip()
         {
@@ -49,6 +60,11 @@
             // position exactly unchanged.
             Do("enter health", "stick 1 0", "wait 1", "stick 0 0", "leave health");
             Assert.Equal(at, Player.transform.position);
+            // Leaving must hand the stick back. The way along -z is ground the player has just
+            // covered, and two seconds leave time for the turn. WalkRun is still on walking, so the
+            // walking bound of 0.5 units applies.
+            var back = PushStick("0 -0.9", 2).z;
+            Assert.True(back < -0.5f, "after health: " + back);
 
             Assert.Contains("FPSBetaPanel", Do("click SwitchView", "show"));
             // Accepting the beta switches to FPSCamera, shows the crosshair and points the minimap
@@ -72,6 +88,31 @@
             var s = Do("stick -0.83 0.56", "wait 6.4", "stick 0 0", "show");
             Assert.Contains("BuyText: Buy for 100$", s);
             Assert.Contains(" Buy,", s);
+        }
+
+        [Theory]
+        [InlineData("0 1", 0f, 1f)]
+        [InlineData("1 0", 1f, 0f)]
+        [InlineData("-0.83 0.56", -0.83f, 0.56f)]
+        public void ALockHoldsAgainstTheStickAndLiftsCompletely(string stick, float x, float z)
+        {
+            City();
+            var way = new Vector3(x, 0f, z).normalized;
+            // The player may still settle onto the ground right after the start, which would spoil
+            // the exact comparisons below.
+            Do("wait 1");
+            GM.LockUnlockPlayerMovement(true);
+            Assert.Equal(Vector3.zero, PushStick(stick));
+
+            // The push made under the lock must not be played out afterwards: with the stick at
+            // rest the player stays where it is.
+            GM.LockUnlockPlayerMovement(false);
+            Assert.Equal(Vector3.zero, PushStick("0 0"));
+
+            // A new push moves the player the way the stick points, and turns it that way.
+            var went = PushStick(stick);
+            Assert.True(Vector3.Dot(went, way) > 0.5f, stick + " went " + went);
+            Assert.True(Vector3.Dot(Player.transform.forward, way) > 0.9f, stick + " faces " + Player.transform.forward);
         }
 
         [Theory]
@@ -121,9 +162,15 @@
             // the player.
             GM.LockUnlockPlayerMovement(true);
             Assert.Contains("cameras: FPSCamera", Do("click SwitchView", "click BetaAccept", "wait 2", "show"));
-            var at = Player.transform.position;
-            Do("stick 0 1", "wait 1", "stick 0 0");
-            Assert.Equal(at, Player.transform.position);
+            Assert.Equal(Vector3.zero, PushStick("0 1"));
+
+            // The same push after the lock is lifted must move the player, which shows that the lock
+            // was what held it. Only the ground distance counts here, not the direction.
+            GM.LockUnlockPlayerMovement(false);
+            Assert.Contains("cameras: FPSCamera", Do("show"));
+            var freed = PushStick("0 1");
+            freed.y = 0f;
+            Assert.True(freed.magnitude > 0.5f, "after unlocking: " + freed);
         }
 
         [Fact]
